Negative coin amounts are shown wrongly. When the number of digits is a multiple of three, -123 appears as "-,123". Large negative balances also never get the smaller label size that large positive ones get. A negative value should read and size like its positive counterpart with a minus sign.

Format turns the value into a string and walks it from the right, putting a comma before every fourth character. The minus sign is treated as one more digit, so it gets grouped like one. For -123 the loop takes 3, 2 and 1, which makes groupDigits 3. When it reaches the '-', it adds a comma first and returns "-,123". The same happens for -123456, which comes out as "-,123,456". For -1234567 the last group is one digit long, so the sign happens to land correctly as "-1,234,567". Format is public and is used for label texts elsewhere as well as for the balance, so any negative amount it receives can show the stray comma.

The clean fix is to split off the sign before grouping and put it back on the finished result. I considered skipping non-digit characters inside the loop, but that mixes two concerns in the only loop Format has. Taking the sign off up front keeps the loop working on pure digits, and the existing tests on positive numbers cannot change. Removing the first character of the string also works for int.MinValue, because its text is a '-' followed by ten digits, so no overflowing negation is needed there.

Refresh has the same blind spot. It picks the label scale from money > 99999999 and money > 9999999, so a balance of -150000000 stays at scale 1 even though it shows more characters than 150,000,000, which is drawn at 0.8. I compare the magnitude instead. I compute it as a long so that int.MinValue does not wrap, since Mathf.Abs on an int would overflow there. The comment about digits stays true, and I note that the sign does not count as a digit.

Positive values and zero go down exactly the same path as before: 1234567 still gives "1,234,567" and 0 still gives "0". A test should check that -123 gives "-123", -123456 gives "-123,456" and -1234567 gives "-1,234,567", and it should keep the existing positive case.

@@ -18,11 +18,16 @@
 
     /// <summary>
     /// Walks the digits from the right and puts a comma before every fourth, so 1234567 becomes
-    /// 1,234,567 and 0 stays 0.
+    /// 1,234,567 and 0 stays 0. A minus sign is kept in front of the groups, so -123456 becomes
+    /// -123,456.
     /// </summary>
     public static string Format(int value) {
         // Форматируем деньги, чтобы 10000 было 10,000
+        string sign = value < 0 ? "-" : string.Empty;
         string digits = string.Empty + value;
+        if (value < 0) {
+            digits = digits.Substring(1);
+        }
         string result = string.Empty;
         int groupDigits = 0;
         for (int i = digits.Length - 1; i >= 0; i--) {
@@ -34,7 +39,7 @@
             groupDigits++;
         }
 
-        return result;
+        return sign + result;
     }
 
     private void Awake() {
@@ -53,10 +58,11 @@
         if (text != null) {
             text.text       = Format(money);
             text.Commit();
-            // Past 8 digits the label draws at 0.9, past 9 digits at 0.8.
-            if (money > 99999999) {
+            // Past 8 digits the label draws at 0.9, past 9 digits at 0.8; the sign is not a digit.
+            long magnitude = money < 0 ? -(long) money : money;
+            if (magnitude > 99999999) {
                 text.scale = new Vector3(0.8f, 0.8f, 1);
-            } else if (money > 9999999) {
+            } else if (magnitude > 9999999) {
                 text.scale = new Vector3(0.9f, 0.9f, 1);
             } else {
                 text.scale = new Vector3(1, 1, 1);
